The CFDI row keeps each IEPS bucket, each IVA rate and each retention as a separate amount, but gives no way to total them or to check that the amounts add up to Total. Anyone who wants to know whether a document's Subtotal, Descuento, transferred taxes and retentions reach its Total has to list every IEPS bucket again and is likely to miss one. The row should offer these totals and a total check with a tolerance for rounding. The report columns and the stored ComprobacionDelTotal value must not change.

The model is a flat row. Every tax is spread over its own field: twelve IEPS amount buckets, from IEPS03 to IEPS160, each paired with a base, plus a BaseIEPS0 with no amount. IVA is split into IVA8 and IVA16 with their bases, and BaseIVA0, BaseIVA0cont and ExentoDeIVA carry no tax amount. RetencionISR and RetencionIVA sit beside Total. ComprobacionDelTotal is a stored decimal, and the field comment says nothing in the class recomputes it. So the row holds every piece of the CFDI identity, Total equals Subtotal minus Descuento plus transferred taxes minus retained taxes, but never puts them together.

Anyone who wants that check has to write the long sum somewhere else. The IEPS list is the weak spot. It has an irregular set of suffixes (265, 304 and 160 sit among two-digit ones), and the bucket comment already warns that buckets get added and removed. A sum written in another class would drift from the field list without notice. The model is the one place that knows its own buckets, so the sums belong there, next to the fields they add up.

I weighed adding read-only properties such as TotalIEPS. The Excel report builds a list of these rows and most likely writes one column per property. The comment on ResidenciaFiscal about property declaration order points the same way. A new property would therefore probably add report columns, and that is a change nobody asked for. A computed property would also need its own change notification whenever any of twelve setters fires, and the only BaseModel hook the file uses is SetPropertyValue with a ref field. Plain methods avoid both problems. Reflection over properties does not see them and bindings ignore them, so the report and any bound view stay as they are. That is why every addition is a method.

The methods sit next to what they cover. Right after the IEPS160 property come ObtenerTotalIEPS, which adds the twelve amount buckets, and ObtenerTotalBaseIEPS, which adds all thirteen bases including BaseIEPS0. BaseIEPS0 has no amount partner, so it shows up only in the base sum. After IVA16 come ObtenerTotalIVA (IVA8 plus IVA16) and ObtenerTotalBaseIVA. The field comment asks that BaseIVA0 and BaseIVA0cont be kept apart when summing bases, so I count each one exactly once as its own bucket and never fold one into the other. I leave ExentoDeIVA out of the base sum, and the doc comment says so, so the choice is visible instead of hidden.

After the ComprobacionDelTotal property come the pieces of the check. ObtenerTotalRetenciones adds RetencionISR and RetencionIVA. ObtenerTotalTraslados adds the IEPS and IVA totals. CalcularTotalEsperado returns Subtotal minus Descuento plus both tax totals minus retentions. DiferenciaContraTotal is Total minus that value. CuadraConTotal compares the absolute difference with a tolerance that defaults to 0.01m and treats a negative tolerance as zero. That default matches the two-decimal rounding a document normally carries and forgives a cent lost while the per-concept taxes were rounded. Math.Abs and Math.Max need System, so the file gains a using System. If the project already has implicit usings, this directive is at worst redundant and does no harm.

IsrRetenido is a separate decimal, set apart from RetencionISR near the payment-date fields, so it probably comes from a different part of the document. Adding it to the retentions would most likely count the same ISR twice on some documents. I leave it out and say so in the doc comment. The same goes for Importe, which may be a sum over concepts. The identity uses Subtotal, which is the document's own figure.

ComprobacionDelTotal stays as it is. The converter fills it in some way of its own, probably, and saved or exported output may rely on that. The new methods only read the amounts and never write any field. Two comments would become false and get fixed: the field comment saying nothing recomputes the total, which now names the two methods that rebuild it without touching the stored value, and the bucket comment, which now also asks that both IEPS sums be kept in step with the bucket list.

An example. Take Subtotal 1000, Descuento 0, IVA16 160, no IEPS, no retentions and Total 1160. Today the row offers nothing beyond those fields and whatever ComprobacionDelTotal holds. With the new methods, CalcularTotalEsperado returns 1160, DiferenciaContraTotal returns 0 and CuadraConTotal() returns true.

A second example. Take Subtotal 1000, Descuento 50, IEPS08 76, IVA16 164.16 and Total 1190.16. ObtenerTotalIEPS is 76, ObtenerTotalTraslados is 240.16 and the expected total is 1000 − 50 + 240.16 = 1190.16, so the check passes. If the same row had Total 1200, DiferenciaContraTotal would be 9.84 and CuadraConTotal() would be false. CuadraConTotal(10m) would be true.

Some edge cases. A payment complement usually has Subtotal and Total at zero, so its difference is zero and it passes trivially. That is correct, because the payment amount lives in MontoPagoComplemento. A document with local taxes that this row does not model will show a non-zero difference. That is a real gap in the row, not a bug in the sum, and the check exposes it. Foreign-currency documents compare in their own currency, since every amount here is in the document currency and TipoDeCambio is never applied. A row that was never filled has every decimal at 0, so it passes as well. That follows from the note that a missing tax line cannot be told apart from a zero one.

Nothing outside the class has to change. The conversion helper and the report keep building and reading the same properties. Any new caller can ask a row for its sums. A future bucket means updating the pair of IEPS sums, and the bucket comment now says so.

A test should pin down several things. ObtenerTotalIEPS must include every one of the twelve amounts: set each to a distinct power of ten and compare the result. ObtenerTotalBaseIEPS must include BaseIEPS0. ObtenerTotalBaseIVA must count BaseIVA0 and BaseIVA0cont once each and ignore ExentoDeIVA. Retentions must ignore IsrRetenido. The two examples above must give 0 and 9.84. CuadraConTotal must return true at a difference of exactly 0.01, false at 0.02, and treat −1 as a zero tolerance. The test should also check that calling any of these methods leaves ComprobacionDelTotal and Total unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DraleFen.JLectorCfdi.Models
@@ -43,7 +44,8 @@
         private decimal _baseIEPS0;
         /// <summary>
         /// Each IEPS suffix names one bucket. Add or remove a bucket as a base/amount pair, keeping
-        /// field and property together.
+        /// field and property together, and keep ObtenerTotalIEPS and ObtenerTotalBaseIEPS in step
+        /// with the bucket list.
         /// </summary>
         private decimal _baseIEPS03;
         private decimal _iEPS03;
@@ -88,8 +90,9 @@
         private string _estatusCancelacion = string.Empty;
         private string _validacionEFOS = string.Empty;
         /// <summary>
-        /// ComprobacionDelTotal is stored as given; nothing in this class recomputes it from the
-        /// other amounts.
+        /// ComprobacionDelTotal is stored as given and is never overwritten by this class;
+        /// CalcularTotalEsperado and DiferenciaContraTotal rebuild the expected total from the
+        /// other amounts without touching it.
         /// </summary>
         private decimal _comprobacionDelTotal;
         private string _formaDePago = string.Empty;
@@ -309,6 +312,21 @@
             get => _iEPS160;
             set => SetPropertyValue(ref _iEPS160, value);
         }
+        /// <summary>
+        /// Sum of every IEPS amount bucket. BaseIEPS0 has no amount and adds nothing here.
+        /// </summary>
+        public decimal ObtenerTotalIEPS() {
+            return IEPS03 + IEPS06 + IEPS07 + IEPS08 + IEPS09 + IEPS25 + IEPS265
+                + IEPS30 + IEPS304 + IEPS50 + IEPS53 + IEPS160;
+        }
+        /// <summary>
+        /// Sum of every IEPS base bucket, BaseIEPS0 included.
+        /// </summary>
+        public decimal ObtenerTotalBaseIEPS() {
+            return BaseIEPS0 + BaseIEPS03 + BaseIEPS06 + BaseIEPS07 + BaseIEPS08 + BaseIEPS09
+                + BaseIEPS25 + BaseIEPS265 + BaseIEPS30 + BaseIEPS304 + BaseIEPS50 + BaseIEPS53
+                + BaseIEPS160;
+        }
         public decimal BaseIVA0 {
             get => _baseIVA0;
             set => SetPropertyValue(ref _baseIVA0, value);
@@ -333,6 +351,19 @@
             get => _iVA16;
             set => SetPropertyValue(ref _iVA16, value);
         }
+        /// <summary>
+        /// Sum of the IVA amounts actually transferred, IVA8 plus IVA16.
+        /// </summary>
+        public decimal ObtenerTotalIVA() {
+            return IVA8 + IVA16;
+        }
+        /// <summary>
+        /// Sum of the IVA bases. BaseIVA0 and BaseIVA0cont are each counted once, as separate
+        /// buckets; ExentoDeIVA is not treated as a base and is left out.
+        /// </summary>
+        public decimal ObtenerTotalBaseIVA() {
+            return BaseIVA0 + BaseIVA0cont + BaseIVA8 + BaseIVA16;
+        }
         public decimal ExentoDeIVA {
             get => _exentoDeIVA;
             set => SetPropertyValue(ref _exentoDeIVA, value);
@@ -369,6 +400,38 @@
             get => _comprobacionDelTotal;
             set => SetPropertyValue(ref _comprobacionDelTotal, value);
         }
+        /// <summary>
+        /// Sum of RetencionISR and RetencionIVA. IsrRetenido is kept apart and not included.
+        /// </summary>
+        public decimal ObtenerTotalRetenciones() {
+            return RetencionISR + RetencionIVA;
+        }
+        /// <summary>
+        /// Transferred taxes: ObtenerTotalIEPS plus ObtenerTotalIVA.
+        /// </summary>
+        public decimal ObtenerTotalTraslados() {
+            return ObtenerTotalIEPS() + ObtenerTotalIVA();
+        }
+        /// <summary>
+        /// Total rebuilt from the amounts: Subtotal minus Descuento, plus transferred taxes, minus
+        /// retentions. Amounts stay in the document currency; TipoDeCambio is not applied.
+        /// </summary>
+        public decimal CalcularTotalEsperado() {
+            return Subtotal - Descuento + ObtenerTotalTraslados() - ObtenerTotalRetenciones();
+        }
+        /// <summary>
+        /// Total minus CalcularTotalEsperado; zero when the stored amounts add up.
+        /// </summary>
+        public decimal DiferenciaContraTotal() {
+            return Total - CalcularTotalEsperado();
+        }
+        /// <summary>
+        /// True when the absolute difference against Total is within the given tolerance.
+        /// A negative tolerance is treated as zero.
+        /// </summary>
+        public bool CuadraConTotal(decimal tolerancia = 0.01m) {
+            return Math.Abs(DiferenciaContraTotal()) <= Math.Max(tolerancia, 0m);
+        }
         public string FormaDePago {
             get => _formaDePago;
             set => SetPropertyValue(ref _formaDePago, value);
